The level-failed window's drawing code repeats itself in several places. All three buttons copy the same two lines that pick a scene and switch to loading. The score and shell rows are drawn by two near-identical blocks of icon, label and yellow value. The yellow-then-white colour dance appears three times. The replay price formula is written out twice, once to disable the button and once to charge for it. Any tweak to these has to be made in several spots that can drift apart. Please simplify this drawing code without changing what players see or pay.

OnMyWindow draws the whole failure screen inline and has grown by copying. Each of the three buttons at the bottom has its own braced body. That body sets m_NextLevel and then calls m_state.SetState(GameOverWindow.LOADING.Instance). Only the scene name differs: "MainMenu", "WorldMap" or Application.loadedLevelName. If the hand-off ever needs another step, for example clearing something before the fade, all three bodies have to be found and changed alike.

The score and shell rows repeat a longer pattern. Each row draws an icon at a fraction of Screen.width, draws a label at Screen.width*0.175f, turns GUI.color yellow, draws the value offset by m_Icons[1].width*uiscale+deltax, and turns the colour back to white. The rows differ only in the icon, the icon's x fraction (0.112f against 0.108f), the label string and the value. The icon's y is written as offset minus height*uiscale*0, which is simply offset. The hint label above uses the same yellow, label, white sequence with the "SimpleText" style.

The replay price is the subtlest copy. The enable check computes (GameManager.LevelNum-43)*15 inside a LevelNum>43 guard. The click handler recomputes the same expression inside its own LevelNum>43 guard before subtracting it from GameData.Gold. Today the two agree. But the price rule lives in two places, and a change to one without the other would let the button enable at one price and charge another.

I plan four small private helpers placed just before OnMyWindow. ReplayCost returns (LevelNum-43)*15 when LevelNum is above 43 and 0 otherwise. LoadScene takes a scene name, stores it in m_NextLevel and switches to LOADING. DrawHighlighted draws a label in yellow with a given GUIStyle and resets the colour to white. DrawStatRow takes the icon, its x fraction, the row offset, uiscale, deltax, the label and the integer value, and draws one row through DrawHighlighted. The comments explaining the zero height term and the shared use of m_Icons[1].width move onto that helper, since that is where the code now lives.

I could go further and fold the two stat rows into a loop over arrays of icons and x fractions. With only two rows and two different value sources, m_UnitPoint and m_gold, that reads worse than two explicit calls. A generic button helper that also draws the GUI.Button is not worth it either. The three buttons differ in rect and style, and the replay button carries extra charging logic, so only the shared tail of each body, the hand-off to loading, is factored out. The tip-string table in Start also has repeated entries. It is a separate concern and stays as it is here.

For the hint label I pass "SimpleText" to a GUIStyle parameter. That relies on the same implicit string-to-style conversion the current GUI.Label call already uses. For the value labels I pass GUI.skin.label. The two-argument GUI.Label draws with that style anyway, and GUI.skin has already been set to m_Skin in OnGUI, so the appearance does not change.

In the replay section I compute cost once, before the button is drawn. The enable check becomes cost>0 together with GameData.Gold<cost. For levels above 43, cost is at least 15, so cost>0 is exactly the old LevelNum>43 guard. For other levels, cost is 0 and neither the check nor the charge runs, as before. Keeping the cost>0 test rather than just Gold<cost matters. Without it, a negative Gold on a free level would newly disable replay. Gold is clamped at 0 when charged, so that should not happen, but I do not want the refactor to depend on it.

The charge now subtracts the cached cost rather than re-reading LevelNum after SetState. LOADING's Enter only records the time, calls SetToBackground and instantiates the fade object. It is very probably not changing GameManager.LevelNum within the same frame, so the value is the same. This also guarantees that the price that enabled the button is the price charged. The clamp to 0 and the immediate GameData.SaveGameData stay exactly as they are.

Some concrete cases. At LevelNum 45 with Gold 20, the current lines compute (45-43)*15 = 30 and disable replay because 20<30. The new lines get cost 30 from ReplayCost and disable it the same way. At LevelNum 44 with Gold 100, both versions leave replay enabled, and a click sets m_NextLevel to the loaded scene, enters LOADING and saves Gold as 85. At LevelNum 10 the old guard is false and the new cost is 0, so replay is free and always enabled in both.

The arcade handling is untouched. GUI.enabled is still set false before the world-map button when m_ArcadePlayMode is on, and back to true right after it. The trailing GUI.enabled=true after the replay button remains. The row offsets are unchanged as well: offset starts at 45 percent plus one delta and advances by delta between the two DrawStatRow calls, so the rows sit at 55 and 65 percent of the window height as before.

Nothing outside the window is affected. The public fields m_Icons, m_FadeInObj, m_state and the rest keep their names, and the battle-scene setup that assigns over.m_Icons and over.m_FadeInObj still compiles. The new helpers are private. The nested LOADING state still reads t.m_NextLevel, which LoadScene sets exactly as the inline code did.

A test for this should pin the pricing edges: cost 0 at level 43, 15 at level 44, and 30 at level 45. It should check that replay is disabled exactly when Gold is below that cost on levels above 43, and that a click at level 44 with 10 gold cannot happen while one with 15 leaves Gold at 0. It should also assert that each button leaves m_NextLevel at the expected scene name and the state machine in LOADING. The existing window test only checks that the window is not showing, so these would be new cases.

@@ -237,6 +237,51 @@
 		OnMyGUI();
 	}
 	
+	/// <summary>
+	/// Gold charged for replaying the current level: 15 for each level beyond 43, and 0 for
+	/// levels up to 43.
+	/// </summary>
+	private int ReplayCost()
+	{
+		if(GameManager.LevelNum>43)
+			return (GameManager.LevelNum-43)*15;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stores the scene that LOADING will load and switches to LOADING. Every button goes through
+	/// here.
+	/// </summary>
+	private void LoadScene(string level)
+	{
+		m_NextLevel=level;
+		m_state.SetState(GameOverWindow.LOADING.Instance);
+	}
+	
+	/// <summary>
+	/// Draws a label in yellow and resets the color to white afterwards.
+	/// </summary>
+	private void DrawHighlighted(Rect rect,string text,GUIStyle style)
+	{
+		GUI.color=new Color(1.0f,1.0f,0.0f);
+		GUI.Label(rect,text,style);
+		GUI.color=new Color(1.0f,1.0f,1.0f);
+	}
+	
+	/// <summary>
+	/// Draws one stat row: the icon at iconX of the screen width, the label, and the value in
+	/// yellow.
+	/// </summary>
+	private void DrawStatRow(Texture icon,float iconX,float offset,float uiscale,float deltax,string label,int value)
+	{
+		// The icon's top lines up with the row offset.
+		GUI.DrawTexture(new Rect(Screen.width*iconX,offset,icon.width*uiscale,icon.height*uiscale),icon);
+		GUI.Label(new Rect(Screen.width*0.175f,offset,200,30),label);
+		// The value's x is the label start plus one icon width plus deltax; the width of
+		// m_Icons[1] is used for every row.
+		DrawHighlighted(new Rect(Screen.width*0.175f+m_Icons[1].width*uiscale+deltax,offset,200,30),value.ToString(),GUI.skin.label);
+	}
+	
 	protected override void OnMyWindow(int id)
 	{
 		base.OnMyWindow(id);
@@ -251,13 +296,9 @@
 			txt="Tips:";
 		
 		GUI.DrawTexture(new Rect(m_wndWidth*0.12f,offset,m_Warning.width,m_Warning.height),m_Warning);
-		GUI.color=new Color(1.0f,1.0f,0.0f);
 		// LevelNum is used as 1-based here: level 1 reads m_tips[0]. The hint is drawn in yellow,
 		// and the color is reset to white afterwards.
-		GUI.Label(new Rect(m_wndWidth*0.25f,offset,m_wndWidth*0.59f,m_wndHeight*0.5f),m_tips[GameManager.LevelNum-1],"SimpleText");
-		
-		
-		GUI.color=new Color(1.0f,1.0f,1.0f);
+		DrawHighlighted(new Rect(m_wndWidth*0.25f,offset,m_wndWidth*0.59f,m_wndHeight*0.5f),m_tips[GameManager.LevelNum-1],"SimpleText");
 		
 		// Icons use a reduced scale. Above 0.5 it drops by 0.2, so 0.8 becomes 0.6, while a scale
 		// of 0.5 or less is kept.
@@ -288,21 +329,10 @@
 			strShell="Shell";
 		}
 		
-		// The height term is multiplied by 0, so the icon's top lines up with the row offset.
-		GUI.DrawTexture(new Rect(Screen.width*0.112f,offset-m_Icons[0].height*uiscale*0,m_Icons[0].width*uiscale,m_Icons[0].height*uiscale),m_Icons[0]);
-		GUI.Label(new Rect(Screen.width*0.175f,offset,200,30),strScore);
-		GUI.color=new Color(1.0f,1.0f,0.0f);
-		// The value's x is the label start plus one icon width plus deltax; the width of
-		// m_Icons[1] is used for both rows.
-		GUI.Label(new Rect(Screen.width*0.175f+m_Icons[1].width*uiscale+deltax,offset,200,30),m_UnitPoint.ToString());
-		GUI.color=new Color(1.0f,1.0f,1.0f);
-		
+		// The score and shell rows differ only in icon, icon x, label and value.
+		DrawStatRow(m_Icons[0],0.112f,offset,uiscale,deltax,strScore,m_UnitPoint);
 		offset+=delta;
-		GUI.DrawTexture(new Rect(Screen.width*0.108f,offset-m_Icons[1].height*uiscale*0,m_Icons[1].width*uiscale,m_Icons[1].height*uiscale),m_Icons[1]);
-		GUI.Label(new Rect(Screen.width*0.175f,offset,200,30),strShell);
-		GUI.color=new Color(1.0f,1.0f,0.0f);
-		GUI.Label(new Rect(Screen.width*0.175f+m_Icons[1].width*uiscale+deltax,offset,200,30),m_gold.ToString());
-		GUI.color=new Color(1.0f,1.0f,1.0f);
+		DrawStatRow(m_Icons[1],0.108f,offset,uiscale,deltax,strShell,m_gold);
 		
 		
 		float width=m_butWidth;
@@ -316,10 +346,7 @@
 		// Return to MainMenu sits three button widths left of center; the world-map button is
 		// centered and replay sits two widths right of center.
 		if(GUI.Button(new Rect(m_wndWidth/2-width*3,middle, width,height),string.Empty,"return"))
-		{
-			m_NextLevel="MainMenu";
-			m_state.SetState(GameOverWindow.LOADING.Instance);
-		}
+			LoadScene("MainMenu");
 		
 		// Arcade mode disables only the world-map button, because GUI.enabled is set back to true
 		// right after it.
@@ -327,30 +354,24 @@
 			GUI.enabled=false;
 		
 		if(GUI.Button(new Rect(m_wndWidth/2-width/2,middle,width,height),string.Empty,"ButHelp"))
-		{
-			m_NextLevel="WorldMap";
-			m_state.SetState(GameOverWindow.LOADING.Instance);
-		}
+			LoadScene("WorldMap");
 		
 		GUI.enabled = true;
 		// Replaying a level above 43 costs 15 gold for each level beyond 43, so level 45 costs 30.
-		// With less gold than that, the button is disabled.
-		if(GameManager.LevelNum>43)
-		{
-			if(GameData.Gold<(GameManager.LevelNum-43)*15)
-				GUI.enabled=false;
-		}
+		// With less gold than that, the button is disabled. The same cost is charged on click.
+		int cost=ReplayCost();
+		if(cost>0&&GameData.Gold<cost)
+			GUI.enabled=false;
 		
 		if(GUI.Button(new Rect(m_wndWidth/2+width*2,middle,width,height),string.Empty,"replay"))
 		{
 			// Replay reloads the currently loaded scene by name.
-			m_NextLevel=Application.loadedLevelName;
-			m_state.SetState(GameOverWindow.LOADING.Instance);
-			
-			if(GameManager.LevelNum>43)
+			LoadScene(Application.loadedLevelName);
+			
+			if(cost>0)
 			{
 				// The charge is saved at once, and the clamp keeps Gold from going below 0.
-				GameData.Gold-=(GameManager.LevelNum-43)*15;
+				GameData.Gold-=cost;
 				if(GameData.Gold<0)
 					GameData.Gold=0;
 				GameData.SaveGameData();
